When an MST is refused for affinity analysis, the check answers only with a plain no. It tests a dozen separate requirements, from the measurement state and the time range of the trace to the annotations on the capillary, yet nobody can learn which one failed. Whoever prepares the data has to go through all of them by hand. Callers should be able to obtain a short, readable English explanation of the first unmet requirement, with the offending values where they help. Which MSTs are accepted must not change, and existing callers must keep working as they do.

The validity check for affinity analysis is a chain of early exits. It looks at the state, the presence of a trace, points before and after t=0, the acquisition mode, the container, three annotation counts, the annotation types and finally the numeric ligand value. Every one of these exits is the same bare false. The method knows exactly which requirement failed at the moment it leaves, and throws that knowledge away.

The factory CreateFromRawMst passes the silence on. Its documentation promises null in the error case, and its comment says that invalid MSTs give null rather than an exception. So a caller that hands over an unsuitable measurement receives null and nothing else. At least one design-time view model passes the result straight on into the creation of a run, which shows how little a caller has to work with when the answer is null.

The need is therefore not a different verdict but an explanation next to the verdict. Most of these requirements are things a person can act on: a capillary annotated twice with a target, a ligand without a number, target and ligand given in different units. Others, such as a measurement that is not completed, at least tell the person to stop looking at the annotations. A short sentence per requirement is enough for that.

I put the chain into a new public static method, GetAffinityAnalysisRejectionReason, which returns the description of the first unmet requirement, or null when the MST is valid. IsValidMstForAffinityAnalysis keeps its name, its parameter and its bool result, and simply asks whether that reason is null. With one chain behind both answers, the verdict and the explanation cannot drift apart, which they would sooner or later if I wrote a second method that repeated the conditions.

I considered an enumeration of reasons instead of text. It would suit a caller that wants to branch on the cause, but no present code suggests such a need, and it would lose the values that make the message useful, such as how many annotations were found. Throwing an exception with the text is out of the question, because the comment in the factory explicitly prefers null to an exception. A string is the smallest thing that serves a person reading it.

Collecting all problems into a list is also tempting, but the chain is built on its order. The trace is examined for points only after it is known to be non-null, and the annotations are counted only after the container is known to exist. The later ligand lookup uses First, which relies on the count having been exactly one. Reporting the first failure respects these dependencies without restructuring anything, and the documentation of the new method says plainly that only the first problem is described.

As a first example, take a completed MST whose trace runs from t=0 to t=20. No point satisfies T < 0, so today the check returns false and that is all. With the change the reason reads "The MST trace has no data point before t=0.", and the bool method still returns false. A point at exactly zero counts for neither side, because both comparisons are strict, and the wording "before" and "after" matches that.

As a second example, take a capillary with one dilution series annotation and two target annotations. The count is 2, the comparison with 1 fails, and today the answer is false. Now the reason is "The capillary needs exactly one target annotation, but has 2." For a capillary without any ligand annotation the same sentence ends in 0. Missing and duplicated annotations need opposite repairs, so I want the number in the text and keep the count in a local variable instead of comparing it inline.

The three annotation checks differ only in the role, so a small private helper, DescribeWrongAnnotationCount, builds their sentence from the name and the count. Without it I would have three nearly identical format strings to keep in step. The remaining messages are each used once and stay where their condition is.

For the annotation types there are two distinct failures. If target and ligand do not share a type, the array of distinct descriptions has two entries, since by then exactly one annotation of each role is known to exist, and the message lists both. If they share a type that is not among the allowed ones, the message names the found type and joins the allowed types from the very array the condition tests. Should someone extend that array later, the text follows by itself.

The comment above that last test speaks of mol, pct or None, which does not agree with the array entries being tested, such as dimless. As I am writing the message that states the allowed types at that spot, I correct the comment as well. The other comments that begin with "return false if" would become untrue once the method returns text, so they are reworded to say what is rejected. The conditions themselves keep their operators and their order.

A null argument needs a thought. The first condition reads candidateMst.State directly, so passing null ends in a NullReferenceException today. It does the same afterwards, through either method, because the first access is unchanged. I leave it that way, since turning it into a reason would alter what existing callers get, and a missing measurement is a programming mistake rather than unsuitable data.

The messages are English and are formatted with the invariant culture. The values placed in them are a state, a small integer and type names, so there is no number format a reader could misread. I also point to the new method from the returns text of CreateFromRawMst, in German like the rest of that text, because a developer who has just received null will look there first. The factory's behaviour does not change.

A test should take one valid MST, assert that the reason is null and the bool is true, and then break one requirement at a time, asserting a false verdict and the matching text. The cases worth pinning are zero and two annotations of a role, a trace that starts at exactly t=0, differing types for target and ligand, and a ligand value of NaN. One more case should break two requirements together, for instance an uncompleted MST without a trace, and expect the state to be reported, so that the order is fixed as well.

@@ -407,7 +407,10 @@
 		/// Erzeugt aus einem beliebivem MST-Objekt ein Analyse-MST-Objekt
 		/// </summary>
 		/// <param name="rawMst">Mst direkt von der RENLETIA</param>
-		/// <returns>Analyse-MST-Objekt. Im Fehlerfall wird <c>null</c> zurück gegeben</returns>
+		/// <returns>
+		/// Analyse-MST-Objekt. Im Fehlerfall wird <c>null</c> zurück gegeben,
+		/// den Grund dafür liefert <see cref="GetAffinityAnalysisRejectionReason"/>
+		/// </returns>
 		public static MSTModel CreateFromRawMst(mMst rawMst)
 		{
 			// Invalid MSTs give null rather than an exception. The constructor would otherwise
@@ -629,39 +632,51 @@
 
 		/// <summary>
 		/// tells whether or not an MST is the right thing for an "AffinityAnalysis" with various optional capillary titration containers and annotations etc.
+		/// <see cref="GetAffinityAnalysisRejectionReason"/> tells which requirement is not met.
 		/// </summary>
 		public static bool IsValidMstForAffinityAnalysis(mMst candidateMst)
 		{
+			return GetAffinityAnalysisRejectionReason(candidateMst) == null;
+		}
+
+		/// <summary>
+		/// Checks an MST against the requirements of an "AffinityAnalysis" and describes the first one that is not met.
+		/// The requirements are checked in a fixed order, so an MST with several problems gives only the first of them.
+		/// </summary>
+		/// <param name="candidateMst">MST to check</param>
+		/// <returns>Description of the first unmet requirement, or <c>null</c> if the MST is valid</returns>
+		public static string GetAffinityAnalysisRejectionReason(mMst candidateMst)
+		{
 			#region fundamentals
-			// return false if this MST is not in a valid state
+			// reject if this MST is not in a valid state
 			if (candidateMst.State != aBase.States.Completed)
 			{
-				return false;
-			}
-
-			// return false if MSTTrace is null
+				return String.Format(CultureInfo.InvariantCulture, "The MST is in state \"{0}\" instead of \"{1}\".", candidateMst.State, aBase.States.Completed);
+			}
+
+			// reject if MSTTrace is null
 			if (candidateMst.MstTrace == null)
 			{
-				return false;
-			}
-
-
-			// return false if t < 0 is not an available data point in the MST
+				return "The MST has no trace.";
+			}
+
+
+			// reject if t < 0 is not an available data point in the MST
 			if (!candidateMst.MstTrace.Any(pt => pt.T < 0))
 			{
-				return false;
-			}
-
-			// return false if t > 0  is not an available data point in the MST
+				return "The MST trace has no data point before t=0.";
+			}
+
+			// reject if t > 0  is not an available data point in the MST
 			if (!candidateMst.MstTrace.Any(pt => pt.T > 0))
 			{
-				return false;
-			}
-
-			// return false if no acquisition mode is present at all
+				return "The MST trace has no data point after t=0.";
+			}
+
+			// reject if no acquisition mode is present at all
 			if (candidateMst.AcquisitionMode == null)
 			{
-				return false;
+				return "The MST has no acquisition mode.";
 			}
 			#endregion
 
@@ -675,34 +690,37 @@
 
 
 			#region capillary-basics
-			// return false if Capillar is not there
+			// reject if Capillar is not there
 			var capillaryItself = candidateMst.Container;
 			if (capillaryItself == null)
 			{
-				return false;
-			}
-
-
-			// return false if this capillary is not annotated excatly once with a DilutionSeries annotation 
-			if (capillaryItself.Annotations.Count(a => a.AnnotationRole.Equals(AnnotationRole.AnnotationRoles.dilutionseries)) != 1)
-			{
-				return false;
+				return "The MST does not belong to a capillary.";
+			}
+
+
+			// reject if this capillary is not annotated exactly once with a DilutionSeries annotation
+			var dilutionSeriesCount = capillaryItself.Annotations.Count(a => a.AnnotationRole.Equals(AnnotationRole.AnnotationRoles.dilutionseries));
+			if (dilutionSeriesCount != 1)
+			{
+				return DescribeWrongAnnotationCount("dilution series", dilutionSeriesCount);
 			}
 			#endregion
 
 
 
 
-			// return false if this capillary is not annotated excatly once with a ConcentrationsTarget annotation
-			if (capillaryItself.Annotations.Count(a => a.AnnotationRole.Equals(AnnotationRole.AnnotationRoles.target)) != 1)
-			{
-				return false;
-			}
-
-			// return false if this capillary is not annotated excatly once with a ConcentrationsLigand annotation
-			if (capillaryItself.Annotations.Count(a => a.AnnotationRole.Equals(AnnotationRole.AnnotationRoles.ligand)) != 1)
-			{
-				return false;
+			// reject if this capillary is not annotated exactly once with a ConcentrationsTarget annotation
+			var targetCount = capillaryItself.Annotations.Count(a => a.AnnotationRole.Equals(AnnotationRole.AnnotationRoles.target));
+			if (targetCount != 1)
+			{
+				return DescribeWrongAnnotationCount("target", targetCount);
+			}
+
+			// reject if this capillary is not annotated exactly once with a ConcentrationsLigand annotation
+			var ligandCount = capillaryItself.Annotations.Count(a => a.AnnotationRole.Equals(AnnotationRole.AnnotationRoles.ligand));
+			if (ligandCount != 1)
+			{
+				return DescribeWrongAnnotationCount("ligand", ligandCount);
 			}
 
 			// mehrere und entgegengesetzte Annotations im Kapillarenbehaelter ausschliessen
@@ -713,7 +731,7 @@
 
 			if (annotationTypeDescriptions.Length != 1)
 			{
-				return false;
+				return String.Format(CultureInfo.InvariantCulture, "Target and ligand have different annotation types: {0}.", String.Join(", ", annotationTypeDescriptions));
 			}
 
 			var allowedAnnotationTypes = new[]{
@@ -722,19 +740,30 @@
 					AnnotationType.AnnotationTypes.dimless.ToString()
 				};
 
-			// Only mol, pct or None are accepted as that shared type.
+			// Only mM, gL or dimless are accepted as that shared type.
 			if (!allowedAnnotationTypes.Contains(annotationTypeDescriptions[0]))
 			{
-				return false;
+				return String.Format(CultureInfo.InvariantCulture, "Target and ligand have the annotation type {0}, but only these are supported: {1}.", annotationTypeDescriptions[0], String.Join(", ", allowedAnnotationTypes));
 			}
 
 			// Liganden-Konzentration muss eine Zahl enthalten
 			if (Double.IsNaN(candidateMst.Container.Annotations.First(a => a.AnnotationRole.Equals(AnnotationRole.AnnotationRoles.ligand)).NumericValue))
 			{
-				return false;
-			}
-
-			return true;
+				return "The ligand concentration is not a number.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Describes that a capillary does not carry exactly one annotation of a certain role
+		/// </summary>
+		/// <param name="annotationName">readable name of the annotation role</param>
+		/// <param name="count">number of annotations found for this role</param>
+		/// <returns>Description for <see cref="GetAffinityAnalysisRejectionReason"/></returns>
+		static string DescribeWrongAnnotationCount(string annotationName, int count)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "The capillary needs exactly one {0} annotation, but has {1}.", annotationName, count);
 		}
 
 		/// <summary>
